Whenever the multiplier-factor window closes, the row scope picked in it (All, Selected or Visible) is stored as the user's preference. A window that opens it for a single special adjustment therefore replaces the scope the user normally works with, and nothing at opening can prevent that.

Let the opening window state, as an optional fourth item after itself and its two grid sources, that this opening is a one-off. The scope picked then must not be stored on closing. It applies to that opening only. Callers that pass what they pass today must see no difference.

The closing code has one path. After base.WindowClosing() it works out which of the three scopes is chosen, with All ahead of Selected and Visible as the fallback, and hands the result to NorenStores.settingsStore.SetValue under UFTConstants.BlueMultiFactorConv. Nothing between those two points asks why the window was opened. Every closing therefore counts as a statement of preference, even when the scope was only right for one job.

The need follows from how the window is shared. OnShowWindow receives a loose array and reads it by position: the calling window, the upper grid source and the lower grid source. Those entries say who is calling and with what rows, but not how the visit should be treated afterwards. A caller that wants a single adjustment has no way to express that, and a fourth entry today is simply never read.

A concrete case shows the effect. Suppose the stored scope is UFTConstants.uOptionSelected and a caller opens the window with its three entries. The user switches to Visible for this one adjustment and closes. The present lines store uOptionVisible, and the earlier preference is gone. Adding any fourth entry changes nothing under the present lines, because only indexes 0, 1 and 2 are used. Under the new lines, the same three entries still store uOptionVisible, while the same call with RowScopeUse.OneOff at index 3 returns before SetValue, so uOptionSelected stays in the store.

I considered a plain bool as the fourth entry. It would be shorter, but a bare true at the end of an untyped argument list says nothing to whoever reads the call, and it could be confused with some unrelated flag. A small public enum, RowScopeUse, with Remember and OneOff, reads clearly at the call site and lets me recognise the entry by its type. Anything else in that position, including null, is ignored exactly as it is now, so an existing call with a stray extra entry keeps its behaviour.

Another route would be to put the old scope back in the store after closing, either here or in the caller. That means reading the preference, remembering it and writing it again, and it leaves a moment when the wrong value is stored. Not writing at all is simpler and leaves nothing to undo. Making it a public property on the window would also work, but the caller already describes the opening through the array, and a property would have to be reset by someone between openings.

Resetting is the edge case that matters most. The same window object can go through OnShowWindow more than once, so a one-off request must not leak into the next opening. I assign the field on every call, before bvm.LoadSettings() and before the early return for null or empty data. The helper that reads the entry returns Remember whenever the array is null, has three entries or fewer, or holds something else at index 3. If a one-off opening is followed by one with an empty array, the second closing stores the scope again.

The field also starts as Remember, which is the enum's first value, so a window that closes without ever passing through OnShowWindow still stores its scope as it does now. The window is built through its parameterless constructor, and that stays untouched, so creating it is no different for the code that does so.

In WindowClosing the check sits after base.WindowClosing(), so whatever the base class does on closing still happens for a one-off. Only the scope calculation and the SetValue call are skipped, and the calculation has no purpose other than feeding that call. The key, the stored values and the default passed to SetValue remain as they are. What the user sees during a one-off is also unchanged: the settings are loaded first, so the window presumably still starts from the stored scope, and the user picks another if needed. Whether LoadSettings restores the scope from the same key still has to be checked in the view model.

Some comments have to follow the code. The summary at the top says that closing saves the chosen scope without exception, which is no longer the whole truth. The remark about null or empty data should mention that the scope is remembered in that case, and the remark about positions should describe the optional fourth entry while keeping the statement that at least three are expected.

A test should pin down four things with a settings store it can inspect. Three entries followed by a closing store the chosen scope. The same entries plus RowScopeUse.OneOff leave the stored value alone. A one-off opening followed by an ordinary one on the same window stores again. A fourth entry that is null, a string or RowScopeUse.Remember behaves like the three-entry call. Since the window needs its view model and stores, those checks probably have to run on a UI thread.

@@ -2,7 +2,7 @@
  * Code-behind for a multiplier-factor window that makes its view model the data context and stores
  * it on NorenStores. When shown, it reloads settings and passes the view model the two grid
  * collections from the calling upload or basket-order window. On closing, it saves the chosen row
- * scope to the settings store.
+ * scope to the settings store, unless the caller opened the window as a one-off.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,7 +18,28 @@
     /// </summary>
     public sealed partial class BluMultiplierFactorWin : WindowBase
     {
+        /// <summary>
+        /// What happens to the chosen row scope when the window closes. A caller can pass one of
+        /// these values as the fourth entry of the data given to OnShowWindow.
+        /// </summary>
+        public enum RowScopeUse
+        {
+            /// <summary>
+            /// The scope is saved as the user's preference. This is the default.
+            /// </summary>
+            Remember,
+
+            /// <summary>
+            /// The scope counts for this opening only and the saved preference is left alone.
+            /// </summary>
+            OneOff
+        }
+
         BluMultiplierFactorViewModel bvm;
+
+        // Set anew each time the window is shown, so a one-off never carries over to the next
+        // opening.
+        RowScopeUse rowScopeUse = RowScopeUse.Remember;
 
         public BluMultiplierFactorWin()
         {
@@ -37,17 +58,20 @@
         {
             base.OnShowWindow(previousWindowData);
 
+            rowScopeUse = ReadRowScopeUse(previousWindowData);
+
             bvm.LoadSettings();
 
-            // With null or empty data there is no caller, so only the settings reload and no focus
-            // change happen.
+            // With null or empty data there is no caller: the row scope is remembered, the settings
+            // are reloaded and no focus change happens.
             if (previousWindowData == null || (previousWindowData != null && previousWindowData.Length == 0))
             {
                 return;
             }
 
             // The data is read by position as caller window, upper grid source and lower grid
-            // source, so at least three entries are expected.
+            // source, so at least three entries are expected. An optional fourth entry, the
+            // RowScopeUse, has already been read above.
             object previousClassObj = previousWindowData[0];
             object itemSourceObj = previousWindowData[1];
             object previousLowerGridItemSource = previousWindowData[2];
@@ -69,6 +93,13 @@
         public override void WindowClosing()
         {
             base.WindowClosing();
+
+            // A one-off opening must not replace the scope the user normally works with.
+            if (rowScopeUse == RowScopeUse.OneOff)
+            {
+                return;
+            }
+
             string tooltip = string.Empty;
             // All takes precedence over Selected; with neither set, the scope falls back to
             // Visible.
@@ -86,5 +117,17 @@
             }
             NorenStores.settingsStore.SetValue(UFTConstants.BlueMultiFactorConv, tooltip, UFTConstants.uOptionVisible);
         }
+
+        // Callers that pass no fourth entry, or something other than a RowScopeUse there, get the
+        // default of remembering the scope.
+        private static RowScopeUse ReadRowScopeUse(object[] previousWindowData)
+        {
+            if (previousWindowData != null && previousWindowData.Length > 3 && previousWindowData[3] is RowScopeUse requestedUse)
+            {
+                return requestedUse;
+            }
+
+            return RowScopeUse.Remember;
+        }
     }
 }
